The Adventurer's equipment pop-ups (main hand, off hand, helmet, chest and boots) list each item type with its name and stock count, but nothing shows which one the unit has on. A player has to remember it or look elsewhere before swapping, and an equipped item whose stock is zero looks like any other unavailable row. Highlight the row of the equipped item in all five pop-ups, and leave an empty slot with no highlight. The five lists should share one behaviour, so they cannot drift apart. Picking, stock counts, graying and closing stay as they are.

Each of the five Adventurer pop-ups draws its items in a loop of its own. A row is a blank button, a name label and a count label, and the only visual state it can carry is the gray tint used when the materials count for that entry is zero. Nothing in the loop compares the row with what the unit is wearing, so the equipped type looks the same as every other type.

The code already knows the answer. On a click it reads the old item from unitI.weaponR, weaponL, armorHelm, armorChest or armorBoots, asks it for its Resource component and uses resourceIndex to return it to stock. That index is the identity I need for the highlight; it is simply never consulted while the rows are being drawn.

The worst case is the last item of a type. Suppose the main-hand list holds indices 12 and 15, with stock of 3 and 0, and the unit holds the item of type 15. Today row 0 shows its name and 3 in the normal colour, and row 1 shows its name and 0 in gray. The gray row says "unavailable", when the more useful fact is that the unit is holding it.

With the new lines the same input gives row 0 unchanged, while row 1 gets a selectedBoxStyle box behind its labels. That box starts at subWindow.yMin + 23 + 22 + 22, which is yMin + 67. The labels on it are still gray and the count still reads 0, because no more of that type are in stock. The box is drawn before GUI.color is touched, so it keeps its own colour and stands out from the gray text.

The quick way would be to paste a comparison and a GUI.Box into each of the five loops. I don't want that. The loops are already copies that differ only in the list, the equipped field and the setter, and a sixth shared behaviour pasted five times is how such copies start to disagree. So the rows move into one private method, DrawEquipmentRows, which takes the pop-up's rect, the list, the Resource now in the slot and an action that equips a Resource.

I pass a delegate for the setter rather than letting the method switch on inventorySlot. Each pop-up already knows which setter belongs to it, and a switch would put the slot numbers in a second place. The price is a small closure over unitI on each call of InventorySlotPrefs. In immediate-mode drawing that already builds lists and strings on each pass, I accept that.

The Remove row stays in each pop-up. It has no item to compare against and it passes null to the setter, so the highlight gives no reason to touch it. The held item is read after that row, so the rows see the slot as it stands at that moment, just as the present loops read the field live when a row is clicked.

What to compare needs some care. Testing whether the worn object is the same object as the list entry would be fragile, since the worn one is probably a separate instance. Comparing with items[i] would assume that a list index always equals the resource's own resourceIndex. The existing click code returns and takes stock by resourceIndex, so I compare the two resourceIndex values and keep the highlight consistent with the stock accounting.

That means each row fetches its Resource component on every pass, where today that happens only when a row is clicked. Every pickable entry already needs the component for the click to work, so I expect all of them to have it. It still has to be checked for types that have never been in stock, because those rows will now be the first to ask for it.

The accounting order must not move. A click returns the old item, calls the setter, then takes the new one. In the example, clicking row 0 raises index 15 from 0 to 1 and lowers index 12 from 3 to 2, before and after. Picking the type already worn with 3 in stock goes to 4 and back to 3. The pop-up closes in both cases because inventorySlot becomes 0.

An empty slot is the other edge. The field is null, so the Resource passed in is null, no row is highlighted and a click returns nothing to stock. That matches the present null test around the += 1. An empty list draws no rows at all, as today.

Geometry and tint carry over unchanged. Buttons start 45 px below the pop-up's top and step by 22 px; labels sit 2 px lower, with the same 194 and 188 px widths. The zero-stock test is still made twice, once to withhold the button and once after a possible click, and GUI.color still goes back to white at the end of each row so the tint cannot leak into the next one.

Callers need no change. The unit dialogs and the unit menu call InventorySlotPrefs with a rect and a unit, and that signature stays as it is. The comments do need attention: the description at the top and the one introducing slots 2 to 5 should mention the highlight, and the explanations that live in the main-hand loop belong with the shared method.

A check should pin down, for each of the five slots, that only the worn type is highlighted, that an empty slot highlights nothing, and that a worn type with zero stock is both highlighted and gray without being clickable. It should also compare the counts around a swap to a different type, a swap to the same type and a pick into an empty slot. Running all five matters because the remaining risk is a pop-up handing over the wrong field or setter, for example armorHelm alongside SetChest.

@@ -3,7 +3,8 @@
  * driven by the inventorySlot field: 1 to 5 are main hand, off hand, helmet, chest and boots, 99
  * adds a spare item, and other values above 5 remove one. Archer, Infantry and Forager pop-ups
  * only flip boolean keys in the unit's preferences dictionary. Adventurer pop-ups move real items
- * between the shared ResourceManager materials counts and the unit's equip slots. A choice usually
+ * between the shared ResourceManager materials counts and the unit's equip slots, and highlight
+ * the item type that is equipped now; DrawEquipmentRows draws their item rows. A choice usually
  * sets inventorySlot back to 0, so the pop-up is not drawn on later GUI passes. The method runs in
  * Unity's immediate-mode GUI, so it is redrawn every pass and clicks are read as buttons are
  * drawn; the last block closes the pop-up on a click outside it and otherwise sets mouseInGUI.
@@ -141,41 +142,9 @@
                     unitI.SetHandR( null );
                     this.inventorySlot = 0;
                 }
-                // Row i's button sits at yMin + 45 + 22*i, below the Remove row.
-                for( var i = 0; i < weapons.Count; i++ ) {
-                    // With zero in stock, no button is drawn because of the else-if, so the row
-                    // cannot be picked. GUI.color turns gray for that row's labels instead.
-                    if (AManager<ResourceManager>.getInstance().materials[weapons[i]] == 0)
-                        GUI.color = Color.gray;
-                    else if( GUI.Button(new Rect( subWindow.xMin + 2, subWindow.yMin + 23 + 22 + i * 22, subWindow.width - 4, 22 ), string.Empty, blankButtonStyle ) ) {
-                        // The old item goes back to stock before the new one is taken. Swapping to
-                        // an item of the same type therefore leaves its count unchanged: +1 then
-                        // -1 on the same index.
-                        if (unitI.weaponR != null)
-                            AManager<ResourceManager>.getInstance().materials[unitI.weaponR.GetComponent<Resource>().resourceIndex] += 1;
-                        unitI.SetHandR( ((Component)AManager<ResourceManager>.getInstance().resourceObjects[weapons[i]]).GetComponent<Resource>() );
-                        // The new item is taken from stock by the resourceIndex of its resource
-                        // object, not by weapons[i], which is the index the gray check and count
-                        // label read.
-                        AManager<ResourceManager>.getInstance().materials[((Component)AManager<ResourceManager>.getInstance().resourceObjects[weapons[i]]).GetComponent<Resource>().resourceIndex] -= 1;
-
-                        this.inventorySlot = 0;
-                    }
-
-                    // This is checked again because a click on this pass may have just taken the
-                    // last one. The gray tint then applies to this row's labels.
-                    if (AManager<ResourceManager>.getInstance().materials[weapons[i]] == 0)
-                        GUI.color = Color.gray;
-                    // Name and count share one row. The name is left-aligned in a 194 px rect that
-                    // reaches the row edge, and the count is right-aligned in a 188 px rect, so it
-                    // ends 6 px short of the edge.
-                    GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 194, 22 ), ((Component)AManager<ResourceManager>.getInstance().resourceObjects[weapons[i]]).GetComponent<Equipment>().equipmentName, textStyle); // Weapon Types.
-                    GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 188, 22 ), string.Empty + AManager<ResourceManager>.getInstance().materials[weapons[i]], rightTextStyle); // Weapon Types.
-
-                    // GUI.color is global state for everything drawn after it. Resetting it to
-                    // white here keeps a gray row from tinting the next one.
-                    GUI.color = Color.white;
-                }
+                // Read after the Remove row, so a removal on this pass is already seen.
+                var equipped = unitI.weaponR != null ? unitI.weaponR.GetComponent<Resource>() : null;
+                DrawEquipmentRows( subWindow, weapons, equipped, item => unitI.SetHandR( item ) );
             }
 
             // This is the same two-row toggle as Infantry, using the knife and bow keys, with the
@@ -211,8 +180,8 @@
         }
 
         // Slots 2 to 5 only have pop-ups for Adventurers, and all follow the main-hand pattern: a
-        // Remove row, then one row per item type, with the old item returned to stock on every
-        // swap. The off hand lists bows, then shields.
+        // Remove row, then one row per item type, with the equipped type highlighted and the old
+        // item returned to stock on every swap. The off hand lists bows, then shields.
         if( inventorySlot == 2 && unitI.getProfession() is Adventurer) { // Off Hand.
             var offs = new List<int>();
             offs.AddRange(AManager<ResourceManager>.getInstance().listIndexBow);
@@ -229,25 +198,8 @@
                 unitI.SetHandL( null );
                 this.inventorySlot = 0;
             }
-            for( var i = 0; i < offs.Count; i++ ) {
-                if (AManager<ResourceManager>.getInstance().materials[offs[i]] == 0)
-                    GUI.color = Color.gray;
-                else if( GUI.Button(new Rect( subWindow.xMin + 2, subWindow.yMin + 23 + 22 + i * 22, subWindow.width - 4, 22 ), string.Empty, blankButtonStyle ) ) {
-                    if (unitI.weaponL != null)
-                        AManager<ResourceManager>.getInstance().materials[unitI.weaponL.GetComponent<Resource>().resourceIndex] += 1;
-                    unitI.SetHandL( ((Component)AManager<ResourceManager>.getInstance().resourceObjects[offs[i]]).GetComponent<Resource>() );
-                    AManager<ResourceManager>.getInstance().materials[((Component)AManager<ResourceManager>.getInstance().resourceObjects[offs[i]]).GetComponent<Resource>().resourceIndex] -= 1;
-
-                    this.inventorySlot = 0;
-                }
-
-                if (AManager<ResourceManager>.getInstance().materials[offs[i]] == 0)
-                    GUI.color = Color.gray;
-                GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 194, 22 ), ((Component)AManager<ResourceManager>.getInstance().resourceObjects[offs[i]]).GetComponent<Equipment>().equipmentName, textStyle); // Off Types.
-                GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 188, 22 ), string.Empty + AManager<ResourceManager>.getInstance().materials[offs[i]], rightTextStyle); // Off Types.
-
-                GUI.color = Color.white;
-            }
+            var equipped = unitI.weaponL != null ? unitI.weaponL.GetComponent<Resource>() : null;
+            DrawEquipmentRows( subWindow, offs, equipped, item => unitI.SetHandL( item ) );
         }
 
         
@@ -266,25 +218,8 @@
                 unitI.SetHelm( null );
                 this.inventorySlot = 0;
             }
-            for( var i = 0; i < helms.Count; i++ ) {
-                if (AManager<ResourceManager>.getInstance().materials[helms[i]] == 0)
-                    GUI.color = Color.gray;
-                else if( GUI.Button(new Rect( subWindow.xMin + 2, subWindow.yMin + 23 + 22 + i * 22, subWindow.width - 4, 22 ), string.Empty, blankButtonStyle ) ) {
-                    if (unitI.armorHelm != null)
-                        AManager<ResourceManager>.getInstance().materials[unitI.armorHelm.GetComponent<Resource>().resourceIndex] += 1;
-                    unitI.SetHelm( ((Component)AManager<ResourceManager>.getInstance().resourceObjects[helms[i]]).GetComponent<Resource>() );
-                    AManager<ResourceManager>.getInstance().materials[((Component)AManager<ResourceManager>.getInstance().resourceObjects[helms[i]]).GetComponent<Resource>().resourceIndex] -= 1;
-
-                    this.inventorySlot = 0;
-                }
-
-                if (AManager<ResourceManager>.getInstance().materials[helms[i]] == 0)
-                    GUI.color = Color.gray;
-                GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 194, 22 ), ((Component)AManager<ResourceManager>.getInstance().resourceObjects[helms[i]]).GetComponent<Equipment>().equipmentName, textStyle); // Helm Types.
-                GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 188, 22 ), string.Empty + AManager<ResourceManager>.getInstance().materials[helms[i]], rightTextStyle); // Helm Types.
-
-                GUI.color = Color.white;
-            }
+            var equipped = unitI.armorHelm != null ? unitI.armorHelm.GetComponent<Resource>() : null;
+            DrawEquipmentRows( subWindow, helms, equipped, item => unitI.SetHelm( item ) );
         }
         // The chest list holds tunics, chain chests, then plate chests, and its height is again 47
         // + 22 * count.
@@ -303,25 +238,8 @@
                 unitI.SetChest( null );
                 this.inventorySlot = 0;
             }
-            for( var i = 0; i < chests.Count; i++ ) {
-                if (AManager<ResourceManager>.getInstance().materials[chests[i]] == 0)
-                    GUI.color = Color.gray;
-                else if( GUI.Button(new Rect( subWindow.xMin + 2, subWindow.yMin + 23 + 22 + i * 22, subWindow.width - 4, 22 ), string.Empty, blankButtonStyle ) ) {
-                    if (unitI.armorChest != null)
-                        AManager<ResourceManager>.getInstance().materials[unitI.armorChest.GetComponent<Resource>().resourceIndex] += 1;
-                    unitI.SetChest( ((Component)AManager<ResourceManager>.getInstance().resourceObjects[chests[i]]).GetComponent<Resource>() );
-                    AManager<ResourceManager>.getInstance().materials[((Component)AManager<ResourceManager>.getInstance().resourceObjects[chests[i]]).GetComponent<Resource>().resourceIndex] -= 1;
-
-                    this.inventorySlot = 0;
-                }
-
-                if (AManager<ResourceManager>.getInstance().materials[chests[i]] == 0)
-                    GUI.color = Color.gray;
-                GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 194, 22 ), ((Component)AManager<ResourceManager>.getInstance().resourceObjects[chests[i]]).GetComponent<Equipment>().equipmentName, textStyle); // Chest Types.
-                GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 188, 22 ), string.Empty + AManager<ResourceManager>.getInstance().materials[chests[i]], rightTextStyle); // Chest Types.
-
-                GUI.color = Color.white;
-            }
+            var equipped = unitI.armorChest != null ? unitI.armorChest.GetComponent<Resource>() : null;
+            DrawEquipmentRows( subWindow, chests, equipped, item => unitI.SetChest( item ) );
         }
         // Boots come from a single list. With no boots defined, the pop-up holds only its title
         // and Remove row and is 47 px high.
@@ -338,25 +256,8 @@
                 unitI.SetBoots( null );
                 this.inventorySlot = 0;
             }
-            for( var i = 0; i < boots.Count; i++ ) {
-                if (AManager<ResourceManager>.getInstance().materials[boots[i]] == 0)
-                    GUI.color = Color.gray;
-                else if( GUI.Button(new Rect( subWindow.xMin + 2, subWindow.yMin + 23 + 22 + i * 22, subWindow.width - 4, 22 ), string.Empty, blankButtonStyle ) ) {
-                    if (unitI.armorBoots != null)
-                        AManager<ResourceManager>.getInstance().materials[unitI.armorBoots.GetComponent<Resource>().resourceIndex] += 1;
-                    unitI.SetBoots( ((Component)AManager<ResourceManager>.getInstance().resourceObjects[boots[i]]).GetComponent<Resource>() );
-                    AManager<ResourceManager>.getInstance().materials[((Component)AManager<ResourceManager>.getInstance().resourceObjects[boots[i]]).GetComponent<Resource>().resourceIndex] -= 1;
-
-                    this.inventorySlot = 0;
-                }
-
-                if (AManager<ResourceManager>.getInstance().materials[boots[i]] == 0)
-                    GUI.color = Color.gray;
-                GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 194, 22 ), ((Component)AManager<ResourceManager>.getInstance().resourceObjects[boots[i]]).GetComponent<Equipment>().equipmentName, textStyle); // Boots Types.
-                GUI.Label(new Rect( subWindow.xMin + 6, subWindow.yMin + 25 + 22 + i * 22, 188, 22 ), string.Empty + AManager<ResourceManager>.getInstance().materials[boots[i]], rightTextStyle); // Boots Types.
-
-                GUI.color = Color.white;
-            }
+            var equipped = unitI.armorBoots != null ? unitI.armorBoots.GetComponent<Resource>() : null;
+            DrawEquipmentRows( subWindow, boots, equipped, item => unitI.SetBoots( item ) );
         }
         
         // Slot 99 is the add menu. It is tested before the general above-5 case, which would
@@ -521,5 +422,55 @@
         else if( nestedWindow.Contains(Event.current.mousePosition) )
             mouseInGUI = true;
     }
+
+    /// <summary>
+    /// Draws one row per entry of items inside an Adventurer pop-up, below its title and Remove
+    /// row. equipped is the item in the slot now, or null when the slot is empty, and the row of
+    /// its type is highlighted. equip puts the clicked item into the slot, while the stock counts
+    /// are settled here.
+    /// </summary>
+    private void DrawEquipmentRows( Rect subWindow, List<int> items, Resource equipped, System.Action<Resource> equip ) {
+        var resources = AManager<ResourceManager>.getInstance();
+
+        for( var i = 0; i < items.Count; i++ ) {
+            // Row i sits at yMin + 45 + 22*i, below the 23 px title and the 22 px Remove row.
+            var rowTop = subWindow.yMin + 23 + 22 + i * 22;
+            var resource = ((Component)resources.resourceObjects[items[i]]).GetComponent<Resource>();
+
+            // Drawn before the tint and the labels, so the box keeps its own colour even when the
+            // equipped item was the last one in stock and its labels are gray.
+            if( equipped != null && equipped.resourceIndex == resource.resourceIndex )
+                GUI.Box(new Rect( subWindow.xMin + 2, rowTop, subWindow.width - 4, 22 ), string.Empty, selectedBoxStyle); // Selected Highlight.
+
+            // With zero in stock, no button is drawn because of the else-if, so the row cannot be
+            // picked. GUI.color turns gray for that row's labels instead.
+            if (resources.materials[items[i]] == 0)
+                GUI.color = Color.gray;
+            else if( GUI.Button(new Rect( subWindow.xMin + 2, rowTop, subWindow.width - 4, 22 ), string.Empty, blankButtonStyle ) ) {
+                // The old item goes back to stock before the new one is taken. Swapping to an item
+                // of the same type therefore leaves its count unchanged: +1 then -1.
+                if (equipped != null)
+                    resources.materials[equipped.resourceIndex] += 1;
+                equip( resource );
+                // The new item is taken by its own resourceIndex, not by items[i], which is the
+                // index the gray check and count label read.
+                resources.materials[resource.resourceIndex] -= 1;
+
+                this.inventorySlot = 0;
+            }
+
+            // This is checked again because a click on this pass may have just taken the last one.
+            if (resources.materials[items[i]] == 0)
+                GUI.color = Color.gray;
+            // Name and count share one row: the name is left-aligned, and the count is
+            // right-aligned in a rect that ends 6 px short of the pop-up's edge.
+            GUI.Label(new Rect( subWindow.xMin + 6, rowTop + 2, 194, 22 ), ((Component)resources.resourceObjects[items[i]]).GetComponent<Equipment>().equipmentName, textStyle); // Item Types.
+            GUI.Label(new Rect( subWindow.xMin + 6, rowTop + 2, 188, 22 ), string.Empty + resources.materials[items[i]], rightTextStyle); // Item Counts.
+
+            // GUI.color is global state for everything drawn after it. Resetting it to white here
+            // keeps a gray row from tinting the next one.
+            GUI.color = Color.white;
+        }
+    }
 #endregion
 }
